Every method that builds command options accepts an optional explanation, so a caller can say why a command runs as the system user, targets other partitions or skips auditing. That text is thrown away today, and nothing downstream can ever read it.

Keep the explanations on the resulting options and make them readable through `ICommandOptions`, in the order given when calls are chained, whether a chain starts from the static entry points or from existing options. Calls without an explanation should give the same settings as now, and other implementations of the interface must keep compiling. Options with different explanations may compare as different.

The `explanation` parameter is on all five option methods, and it goes nowhere. The static entry points take it and then call the instance method with no argument for it, as in `Default.AsSystemRunner()`. The implementations in `CommandOptionsRecord` receive it and set only their own property, as in `this with { RunAs = UserContext.SystemRunner }`. The default body of `ForAllSpacePartitions` on the interface drops it as well. So the text is lost at two levels, and fixing only one of them would still lose it for some callers. There is also no member on `ICommandOptions` to read it from, which is the real gap: elevation and unaudited writes are exactly where a stated reason is worth having.

I want one nullable string on the options, called `Explanation`. A list of reasons is the obvious alternative, but the options are a record, and a list member would be compared by reference, so two chains built identically with the same reasons would stop being equal. A string keeps value equality without custom code and also reads properly in the record's generated text. The price is that the boundaries between reasons are only a "; " separator, which is fine for something meant for people to read and not to be parsed.

Reasons have to accumulate and not replace each other, because calls are chained and each one justifies a different setting. Take `CommandOptions.AsSystemRunner("migration").WithoutAuditing("bulk import")`. Under the present lines the result has `RunAs` as `UserContext.SystemRunner`, `AuditChanges` as false, and neither text anywhere. Under the new lines the two settings are identical and `Explanation` is "migration; bulk import". If the last reason simply won, the one for running as the system user would vanish as soon as auditing is switched off.

Some calls carry no reason. The deployment settings handler passes null explicitly to `AsSystemRunner`, and the other callers I know of omit the argument. For `CommandOptions.AsSystemRunner(null)` the result today has only `RunAs` changed, and with the new lines `Explanation` stays null too. I treat empty and whitespace text the same way, so a blank argument never leaves a dangling separator, and a blank call later in a chain keeps the reasons already collected. The joining rule lives in one private method on the record, so the four implementations cannot drift apart.

The interface gains a member, and I do not want that to break any implementation elsewhere, whether a test double or something else. The interface already uses a default body for `ForAllSpacePartitions`, so the new property can have one too, returning null. The record's own positional property takes over for the options built here. Since the new record parameter comes last and defaults to null, `new CommandOptionsRecord()` still compiles as it stands, and the shared `Default` carries no explanation. Each `with` expression still works on a copy, so a reason given in one chain cannot leak into another.

Two effects are worth knowing. Record equality now includes the explanation, so two option sets with the same settings but different reasons are no longer equal, and the record's text form gains one more field. Also, when a chain sets the same option twice, say system runner and then user with all permissions, both reasons remain although only the later setting holds. I accept that: the text records what was said along the way, and tying each reason to a single setting would need considerably more structure for a rare case.

Tests should pin down that each of the five static methods carries its text through, and that `ForAllSpacePartitions` does so when called on existing options, since that path runs through the interface's default body. They should also cover the joined order for a chain, a null or blank reason before and after a real one, and `CommandOptions.Default.Explanation` still being null after other chains are built. Writing the explanation into audit entries or logs is a separate step for whatever consumes the options.

@@ -2,8 +2,9 @@
  * Builds immutable option sets for persistence commands: which user context the command runs as,
  * which space partitions it targets and whether changes are audited. The static entry points start
  * from one shared default and call the matching interface method. Each of those methods returns a
- * copy of the record with one property changed, so calls can be chained and the shared default is
- * left as it was.
+ * copy of the record with one setting changed, so calls can be chained and the shared default is
+ * left as it was. An explanation passed to any of them is kept on the copy, after the explanations
+ * given earlier in the chain.
  */
 using Octopus.Core.Spaces;
 
@@ -15,6 +16,12 @@
     SpacePartitionsDefinition? SpacePartitionsDefinition { get; }
     bool AuditChanges { get; }
 
+    /// <summary>
+    /// Why these options were chosen: the explanations given along the chain, in call order and
+    /// separated by "; ". Null when none was given or the implementation does not keep them.
+    /// </summary>
+    string? Explanation => null;
+
     ICommandOptions AsSystemRunner(string? explanation = null);
     ICommandOptions AsUserWithAllPermissions(string? explanation = null);
 
@@ -25,7 +32,7 @@
     /// support targeting every partition.
     /// </summary>
     ICommandOptions ForAllSpacePartitions(string? explanation = null)
-        => ForSpaceContext(SpacePartitionsDefinition.AllPartitions());
+        => ForSpaceContext(SpacePartitionsDefinition.AllPartitions(), explanation);
 
     ICommandOptions WithoutAuditing(string? explanation = null);
 }
@@ -38,24 +45,35 @@
     /// </summary>
     public static ICommandOptions Default { get; } = new CommandOptionsRecord();
 
-    public static ICommandOptions AsSystemRunner(string? explanation = null) => Default.AsSystemRunner();
+    public static ICommandOptions AsSystemRunner(string? explanation = null) => Default.AsSystemRunner(explanation);
 
-    public static ICommandOptions AsUserWithAllPermissions(string? explanation = null) => Default.AsUserWithAllPermissions();
+    public static ICommandOptions AsUserWithAllPermissions(string? explanation = null) => Default.AsUserWithAllPermissions(explanation);
 
-    public static ICommandOptions ForAllSpacePartitions(string? explanation = null) => ForSpaceContext(SpacePartitionsDefinition.AllPartitions());
+    public static ICommandOptions ForAllSpacePartitions(string? explanation = null) => ForSpaceContext(SpacePartitionsDefinition.AllPartitions(), explanation);
 
-    public static ICommandOptions ForSpaceContext(SpacePartitionsDefinition definition, string? explanation = null) => Default.ForSpaceContext(definition);
+    public static ICommandOptions ForSpaceContext(SpacePartitionsDefinition definition, string? explanation = null) => Default.ForSpaceContext(definition, explanation);
 
-    public static ICommandOptions WithoutAuditing(string? explanation = null) => Default.WithoutAuditing();
+    public static ICommandOptions WithoutAuditing(string? explanation = null) => Default.WithoutAuditing(explanation);
 
-    record CommandOptionsRecord(UserContext RunAs = UserContext.Current, SpacePartitionsDefinition? SpacePartitionsDefinition = null, bool AuditChanges = true) : ICommandOptions
+    record CommandOptionsRecord(UserContext RunAs = UserContext.Current, SpacePartitionsDefinition? SpacePartitionsDefinition = null, bool AuditChanges = true, string? Explanation = null) : ICommandOptions
     {
-        ICommandOptions ICommandOptions.AsSystemRunner(string? explanation) => this with { RunAs = UserContext.SystemRunner };
+        ICommandOptions ICommandOptions.AsSystemRunner(string? explanation) => this with { RunAs = UserContext.SystemRunner, Explanation = AppendExplanation(explanation) };
 
-        ICommandOptions ICommandOptions.AsUserWithAllPermissions(string? explanation) => this with { RunAs = UserContext.UserWithAllPermissions };
+        ICommandOptions ICommandOptions.AsUserWithAllPermissions(string? explanation) => this with { RunAs = UserContext.UserWithAllPermissions, Explanation = AppendExplanation(explanation) };
 
-        ICommandOptions ICommandOptions.ForSpaceContext(SpacePartitionsDefinition definition, string? explanation) => this with { SpacePartitionsDefinition = definition };
+        ICommandOptions ICommandOptions.ForSpaceContext(SpacePartitionsDefinition definition, string? explanation) => this with { SpacePartitionsDefinition = definition, Explanation = AppendExplanation(explanation) };
 
-        ICommandOptions ICommandOptions.WithoutAuditing(string? explanation) => this with { AuditChanges = false };
+        ICommandOptions ICommandOptions.WithoutAuditing(string? explanation) => this with { AuditChanges = false, Explanation = AppendExplanation(explanation) };
+
+        /// <summary>
+        /// A blank explanation adds nothing, so the ones already collected are kept as they are.
+        /// </summary>
+        string? AppendExplanation(string? explanation)
+        {
+            if (string.IsNullOrWhiteSpace(explanation))
+                return Explanation;
+
+            return Explanation is null ? explanation : $"{Explanation}; {explanation}";
+        }
     }
 }
